The default occupancy table in GetOccupancyMode is hard to read and risky to extend. Each mode that has occupancy switched on repeats the same three statements through one reused variable, and the two runs of zero-filled modes repeat the same loop. Nothing in the text says which modes are occupied, and a slip when adding one could give a mode the wrong array. Each table entry should state its intent in one place, with the rules for filling it written once. Every mode and group must return the same value, and unknown modes, bad groups and repeated keys must fail as they do now.

GetOccupancyMode fills a dictionary of int arrays keyed by mode, then returns occupancyModes[mode][group]. There are three sorts of entry in that table: single modes with an all-zero array, single modes whose array has the slot at entry 0 set to entry 4, and runs of modes that all get zero arrays. The first sort is already a one-line Add. The other two are spelled out in full wherever they occur, so a reader has to compare near-identical statements to see that they really are the same.

The occupied modes are the awkward ones. Each one assigns a fresh array to the shared local values, writes one slot and then adds the array under its key. Because values is declared at the top and reused throughout, forgetting the allocation for a new mode would still compile: the previous mode's array would be added under a second key, and the two would silently share storage. Today that happens to be harmless, since every occupied array has the same content, but it stops being harmless as soon as one mode needs something different.

I want the table to read as a list of intentions, so I put the occupied shape into AddOccupiedMode and the run shape into AddZeroModeRun, both private and static, both taking the dictionary they fill. The shared local goes away, and each occupied array becomes local to the helper call that creates it. The keys stay in GetOccupancyMode, because which modes are occupied is the real content of this class, while the filling rule is only mechanics. The single zero-filled modes stay as direct Add calls; wrapping them would add a name without removing any repetition.

I considered dropping the dictionary and simply comparing mode with the occupied keys. That would be shorter, but the dictionary also carries behaviour: Add rejects a repeated key with ArgumentException, the indexer rejects an unknown mode with KeyNotFoundException, and the array rejects a bad group with IndexOutOfRangeException. A chain of comparisons would have to rebuild all three by hand. Keeping the table and changing only how it is filled preserves them without extra code.

Suppose entry 4 is 1 and entry 0 is 0. Asking for the mode held in entry 62 with group 0 finds a one-element array holding 1 under the present lines, and AddOccupiedMode builds exactly that array, so the answer is 1 both ways; group 1 runs off the end both ways. Suppose also that entry 51 is 20 and entry 13 is 22. The present loop adds keys 20, 21 and 22 with zero arrays, and AddZeroModeRun called with 20 and 22 adds the same three, since its comparison is still inclusive. If the start were above the end, neither version would add anything.

Keys go in the same sequence as before, so a clash between a run and an explicit mode is still caught at the same Add. The order of reads does shift slightly. An occupied mode's key is now read before its array is sized, and the end of a run is read once before the loop instead of on each pass. ResourceReader.GetInt is probably a plain lookup that returns the same number every time, in which case neither matters, but that is worth checking. The step is still read on every pass.

Two comments need to follow the code. The summary at the top speaks of two loops, which would no longer be accurate with a single loop serving both runs, and the remark about the bound being re-read moves to the helper in a corrected form. The warning about the second run overlapping other keys remains true and stays beside that call. The resolver creates this class with a parameterless constructor, and the public method keeps its signature, so nothing there has to change.

A test should pin the table itself: each occupied mode returns entry 4 at the entry 0 group, and both ends of each run return zero. It should also check that a mode outside the table throws KeyNotFoundException and that a group equal to entry 4 throws IndexOutOfRangeException. The run ends matter most, because an inclusive bound is the easiest thing to lose when a loop moves.

@@ -2,7 +2,7 @@
  * Gives the default occupancy mode for a mode and group on a wireless device profile. On every
  * call it builds a mode-keyed table of int arrays from ResourceReader.GetInt values and then
  * indexes it once. Five explicit modes set the slot at the entry-0 index and the other explicit
- * modes stay zero-filled, while two loops fill runs of keys with zero arrays.
+ * modes stay zero-filled, while two runs of keys are filled with zero arrays.
  */
 using System.Collections.Generic;
 
@@ -15,22 +15,13 @@
             // All keys, explicit and loop-generated, must be distinct, because Dictionary.Add
             // throws ArgumentException on a repeat.
             var occupancyModes = new Dictionary<int, int[]>();
-            int[] values;
 
             occupancyModes.Add(ResourceReader.GetInt(4), new int[ResourceReader.GetInt(4)]);
             occupancyModes.Add(ResourceReader.GetInt(3), new int[ResourceReader.GetInt(4)]);
 
-            values = new int[ResourceReader.GetInt(4)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(62), values);
-
-            values = new int[ResourceReader.GetInt(4)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(21), values);
-
-            values = new int[ResourceReader.GetInt(4)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(52), values);
+            AddOccupiedMode(occupancyModes, ResourceReader.GetInt(62));
+            AddOccupiedMode(occupancyModes, ResourceReader.GetInt(21));
+            AddOccupiedMode(occupancyModes, ResourceReader.GetInt(52));
 
             occupancyModes.Add(ResourceReader.GetInt(32), new int[ResourceReader.GetInt(4)]);
             occupancyModes.Add(ResourceReader.GetInt(46), new int[ResourceReader.GetInt(4)]);
@@ -38,35 +29,36 @@
             occupancyModes.Add(ResourceReader.GetInt(18), new int[ResourceReader.GetInt(4)]);
             occupancyModes.Add(ResourceReader.GetInt(69), new int[ResourceReader.GetInt(4)]);
 
-            values = new int[ResourceReader.GetInt(4)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(17), values);
+            AddOccupiedMode(occupancyModes, ResourceReader.GetInt(17));
 
-            // The bound and step are read again from ResourceReader on every pass; each key from
-            // the start up to and including the end gets its own zero-filled array.
-            for (int i = ResourceReader.GetInt(51);
-                i <= ResourceReader.GetInt(13);
-                i += ResourceReader.GetInt(4))
-            {
-                occupancyModes.Add(i, new int[ResourceReader.GetInt(4)]);
-            }
+            AddZeroModeRun(occupancyModes, ResourceReader.GetInt(51), ResourceReader.GetInt(13));
 
-            values = new int[ResourceReader.GetInt(4)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
-            occupancyModes.Add(ResourceReader.GetInt(59), values);
+            AddOccupiedMode(occupancyModes, ResourceReader.GetInt(59));
 
             // This second run of keys must not overlap the first run or any explicit key, or Add
             // throws.
-            for (int i = ResourceReader.GetInt(58);
-                i <= ResourceReader.GetInt(102);
-                i += ResourceReader.GetInt(4))
-            {
-                occupancyModes.Add(i, new int[ResourceReader.GetInt(4)]);
-            }
+            AddZeroModeRun(occupancyModes, ResourceReader.GetInt(58), ResourceReader.GetInt(102));
 
             // An unknown mode throws KeyNotFoundException, and a group outside the array sized by
             // entry 4 throws IndexOutOfRangeException.
             return occupancyModes[mode][group];
         }
+
+        private static void AddOccupiedMode(Dictionary<int, int[]> occupancyModes, int mode)
+        {
+            var values = new int[ResourceReader.GetInt(4)];
+            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4);
+            occupancyModes.Add(mode, values);
+        }
+
+        // Each key from first up to and including last gets its own zero-filled array. The step is
+        // read again from ResourceReader on every pass.
+        private static void AddZeroModeRun(Dictionary<int, int[]> occupancyModes, int first, int last)
+        {
+            for (int i = first; i <= last; i += ResourceReader.GetInt(4))
+            {
+                occupancyModes.Add(i, new int[ResourceReader.GetInt(4)]);
+            }
+        }
     }
 }
